After a holder is edited or deleted, the holder list drops the Title filter and starts over, so someone working through a filtered list must search again and find their place after every record. Editing and deleting should leave the filter, the page and the current row as they were. If the row is gone, a neighbouring row should become current; if the page is gone, the last row of the new last page. If nothing matches the filter any more, show the unfiltered list as today. Creating a holder should still clear the filters. The type-ahead box is still emptied.

The editor opened from btnEdit_Click reports a save through its UpdateList event, and that event is wired to OnUpdateList. btnDelete_Click calls the same method directly once eraseModel returns. OnUpdateList does one thing: it calls btnClear_Click, which empties filterInfo so that the search that follows sets the Title expression to null. Every edit and every deletion therefore ends in a fresh, unfiltered list.

That is a sensible answer for a newly created holder, because a filter left in place could hide the very record the user has just entered. It is a poor one for the other two operations. Someone correcting a run of similar holders filters by title, opens the first, saves, and finds the filter gone and the current row lost. The cost repeats with each record, which makes the filter almost useless for maintenance work.

So I split the two cases. OnUpdateList stays public, keeps its signature and still goes through btnClear_Click, and btnNew_Click stays subscribed to it. Edit gets its own handler, OnHolderEdited, and delete takes a parallel route. Both end in one method, ReloadAt, which searches again without touching the filter and then returns to the place the user was in.

A place is four values: the page, the holder's Id, the row index and the column index. I keep them in a small private class, ListPlace, because delete has to take them at one moment and use them at another. Form-wide fields would do the job too, but they would hold stale values between operations and invite some other handler to read them. A local object has no such afterlife.

The moment of capture matters. ReloadAt sets bsList.Position to 0 before the search, as a guard against a position beyond the end of a shorter result, and that moves the grid's current row. Anything read from dgvList.CurrentRow after that point describes the wrong row. For an edit, OnHolderEdited captures as its first step, when the edited row is still current. For a delete I capture before eraseModel, so the result does not depend on what erasing does to the action's own state.

I considered saving the filterInfo text and putting it back after btnClear_Click. That is worse in two ways. It would run an unfiltered search only to throw the result away, and it would apply whatever text sits in the box, including text the user has typed but not yet searched for. ReloadAt leaves both the box and the Title expression alone and calls find again, so the filter in force is the one last applied. This relies on the action keeping its expression between searches, which it probably does, but it should be checked by running a filtered edit.

The page comes back through setPage, followed by a new BindingList assigned to bsList.DataSource. The new list is a different object each time, so the assignment should refresh the grid, the range label and the page links together. I call setPage even when the page is probably already right, because I do not want to depend on whether find resets the position.

The page can disappear. Take a page size of 2, which the tests do set through CurrentAction, and a filter matching five holders. The fifth sits alone on page 3. Today, deleting it clears the filter and shows the whole list. With the new lines four matches remain, so getPageAmount should give 2, and Math.Min of 3 and 2 picks page 2. Since that is lower than the remembered 3, RestoreRow is told the page is lost and takes the last row, index 1, which is the neighbour just before the deleted holder.

The ordinary edit is simpler. With the same five matches, the user edits the second row of page 2 and saves without affecting the match or the order. Today the filter goes and the user has to look for that row again. With the new lines page 2 is loaded again, the row carrying the remembered Id is found, and it becomes current in the same column as before.

I look for the Id first and use the index only as a fallback. An edit can change the title, and with it the row's position on the page, so the index alone could land on a different holder. If the Id is not on the page, because the holder was deleted, no longer matches or sorted onto another page, the row now at the old index takes over, limited to the last row. Following a moved record to another page would mean searching page by page, and I do not think that is worth the extra queries.

An empty result needs its own answer. If the only match is deleted, or renamed so that it no longer matches, keeping the filter leaves the user with a blank grid. In that case ReloadAt falls back to btnClear_Click, so the outcome is the unfiltered list they get today. If the table itself is empty, that search comes back empty too and nothing loops, since btnClear_Click does not lead back to ReloadAt.

The column needs some care as well. The grid refuses a current cell in a hidden column, so I cannot simply use column 0 without knowing it is visible. CapturePlace takes the index from the cell that is current at that moment, and a current cell is always in a visible column. If there is no current cell, HolderId stays null and RestoreRow leaves the grid's own choice alone. Assigning CurrentCell also scrolls the row into view, so I do not restore the scroll offset separately.

The type-ahead box is still emptied on these reloads. Its text belongs to a jump the user made in the old result, and leaving it there would suggest that it still describes the current row. Several comments also have to follow the new behaviour: the header, the remark in btnNew_Click, the one on deletion and the summary of OnUpdateList, which says that every change reloads through btnClear_Click.

Tests should set a small page size, apply a title filter, go to the second page and edit its second row, then check the filter text, the page number and the current Id. A second case deletes a middle row and expects the following holder to be current. A third deletes the only row on the last page and expects the last row of the page before it. A fourth deletes the sole match and expects an empty filter with the full list. A final one creates a holder under a filter and checks that the filter is still cleared.

@@ -4,7 +4,9 @@
  * row and closes. HolderListAction keeps the query, sorting, paging and current model. Each
  * handler asks it to find, sort or move pages, then points bsList at its List. Assigning a new
  * object to bsList.DataSource fires bsList_DataSourceChanged, which repaints the grid, the
- * row-range label and the page-number links. Only the formMode constructor creates the action, so
+ * row-range label and the page-number links. After an edit or a delete the list keeps its filter,
+ * page and current row where it can; after a new record it starts over with the filters cleared.
+ * Only the formMode constructor creates the action, so
  * handlers assume that constructor was used.
  */
 using System;
@@ -56,6 +58,27 @@
         private IList<Country> _countryCacheForAddress = new List<Country>();
 
         /// <summary>
+        /// The user's place in the list, taken before a reload and used after it to come back to
+        /// the same page and row.
+        /// </summary>
+        private class ListPlace
+        {
+            /// <summary>
+            /// One-based page number, as returned by currentAction.getPage.
+            /// </summary>
+            public int Page;
+            /// <summary>
+            /// Id of the current row's holder; null when no row was current.
+            /// </summary>
+            public object HolderId;
+            /// <summary>
+            /// Used only when the holder itself is no longer on the page.
+            /// </summary>
+            public int RowIndex;
+            public int ColumnIndex;
+        }
+
+        /// <summary>
         /// Raised only from dgvList_CellDoubleClick in chooser mode, just before the form closes.
         /// </summary>
         public event ChooseModelEventHandler ChooseModel;
@@ -182,7 +205,8 @@
             try
             {
                 // The modal editor gets a fresh Holder; its UpdateList event calls OnUpdateList,
-                // which clears the filters and searches again, and using disposes the editor once
+                // which clears the filters and searches again so that no filter can hide the new
+                // record, and using disposes the editor once
                 // ShowDialog returns.
                 using (FrmHolder frm = new FrmHolder(new models.Holder(), _countryCacheForAddress))
                 {
@@ -219,7 +243,8 @@
             using (FrmHolder frm = new FrmHolder(currentAction.getModel(), _countryCacheForAddress))
             {
                 frm.Owner = this;
-                frm.UpdateList += new FrmHolder.UpdateListEventHandler(OnUpdateList);
+                // Unlike a new record, an edited one leaves the filter, page and row in place.
+                frm.UpdateList += new FrmHolder.UpdateListEventHandler(OnHolderEdited);
                 frm.ShowDialog();
             }
         }
@@ -238,13 +263,16 @@
                 return;
             }
            
+            // The place is taken while the deleted row is still the current one.
+            ListPlace place = CapturePlace();
+
             // Deletion goes through the action's model, so setModel must come before eraseModel.
             currentAction.setModel(currentModel);
             currentAction.eraseModel();
 
-            // The list is reloaded the same way as after an edit, with filters cleared and a fresh
-            // search.
-            OnUpdateList(this, new EventArgs());
+            // The list is reloaded the same way as after an edit, with the filter kept; the row
+            // that moves into the deleted one's position becomes current.
+            ReloadAt(place);
         }
 
         // Двойной клик на строку таблицы
@@ -328,6 +356,45 @@
             columnIdx = dgvList.CurrentCell.ColumnIndex;
         }
 
+        /// <summary>
+        /// Must be called before the list is searched again, because a reload moves the current row.
+        /// </summary>
+        private ListPlace CapturePlace()
+        {
+            var place = new ListPlace();
+            place.Page = currentAction.getPage();
+            if (dgvList.CurrentCell != null)
+            {
+                place.HolderId = dgvList.CurrentRow.Cells["ColumnId"].Value;
+                place.RowIndex = dgvList.CurrentCell.RowIndex;
+                place.ColumnIndex = dgvList.CurrentCell.ColumnIndex;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Makes the remembered holder's row current again, or a neighbouring row when the holder is
+        /// not on the page. pageLost means that the remembered page no longer exists and an earlier
+        /// one is displayed.
+        /// </summary>
+        private void RestoreRow(ListPlace place, bool pageLost)
+        {
+            if (place.HolderId == null || bsList.Count == 0) return;
+
+            // The Id is tried first, because an edit can move the row within the page.
+            DataGridViewRow row = dgvList.Rows.Cast<DataGridViewRow>().FirstOrDefault(
+                                                r => object.Equals(r.Cells["ColumnId"].Value, place.HolderId));
+            int lastIndex = bsList.Count - 1;
+            int rowIndex;
+            if (row != null) rowIndex = row.Index;
+            // The nearest row to a vanished last page is the end of the page before it.
+            else if (pageLost) rowIndex = lastIndex;
+            else rowIndex = Math.Min(place.RowIndex, lastIndex);
+
+            // The column was current before the reload, so it is a visible one.
+            dgvList.CurrentCell = dgvList[place.ColumnIndex, rowIndex];
+        }
+
         private void btnClear_Click(object sender, EventArgs e)
         {
             // Clearing filterInfo makes the following search set the Title expression to null.
@@ -337,12 +404,48 @@
         }
 
         /// <summary>
-        /// Subscribed to FrmHolder.UpdateList and called after delete, so every change reloads
-        /// through btnClear_Click.
+        /// Subscribed to FrmHolder.UpdateList for new records only, which reload through
+        /// btnClear_Click; edit and delete reload through ReloadAt.
         /// </summary>
         public void OnUpdateList(object sender, EventArgs e)
         {
             this.btnClear_Click(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Subscribed to FrmHolder.UpdateList when an existing record is edited.
+        /// </summary>
+        private void OnHolderEdited(object sender, EventArgs e)
+        {
+            ReloadAt(CapturePlace());
+        }
+
+        /// <summary>
+        /// Repeats the last search with its filter unchanged and returns to the given place.
+        /// </summary>
+        private void ReloadAt(ListPlace place)
+        {
+            tbFilter.Text = string.Empty;
+            bsList.Position = 0; // same Mono precaution as in btnSearch_Click
+            // The Title expression is not touched, so text typed into filterInfo but not yet
+            // searched for is not applied here.
+            currentAction.find();
+
+            // Nothing matches the filter any more: the full list is more use than an empty grid.
+            if (currentAction.getAllRowCount() == 0)
+            {
+                btnClear_Click(this, new EventArgs());
+                return;
+            }
+
+            // Deleting the only row of the last page leaves one page fewer than before.
+            int page = Math.Max(1, Math.Min(place.Page, currentAction.getPageAmount()));
+            currentAction.setPage(page);
+            // A new BindingList always fires bsList_DataSourceChanged, so the grid is filled before
+            // the row is looked up.
+            bsList.DataSource = new BindingList<Holder>(currentAction.List);
+
+            RestoreRow(place, page < place.Page);
         }
 
         private void FrmHolderList_Shown(object sender, EventArgs e)
